The quick pro-forma form knows each product's minimum sale price and keeps it with the line, but never compares it with what is being quoted. A salesperson can type a low price or a large line discount and save without any hint.

Lines whose amount after their own discount falls under the minimum should stand out in the grid, for typed and loaded pro-formas alike, and show what the minimum is. Saving should name those lines and ask whether to go on; declining returns the user to the price. Products without a minimum, and free-text lines, behave as before.

The form already has the number it needs. GetSideBarInformation reads buyPrice and minForooshPrice from products and puts both into the current line of grid1, and its summary says the save stores them. Nothing in that method does more than write the two cells. CheckData, the gate before saving, only demands a product and a quantity above zero. So the minimum travels with the line as a passive figure, and a quote under it passes in silence.

Take a product with a minimum of 4,500, a quantity of 2, a unit price of 5,000 and an amount discount of 1,500. The line comes to 8,500 after its discount, which is 4,250 a piece. Today CheckData sees a product and a quantity, leaves checkDataStatus true, and the save goes ahead. With the new check, 8,500 is compared with 4,500 times 2, or 9,000, so the price cell is shaded and the save asks first. If the discount is 1,000 instead, the line comes to 9,000, which is not under 9,000, and nothing is shaded or asked.

That example also settles what to compare. Looking at uniqPrice alone would miss the case completely, because 5,000 is above the minimum and it is the discount that brings the line below it. I therefore compare totalPrice2, the line's amount after its own discount and before value added. Value added is not the seller's money, so it must not help a line reach the minimum. The discount on the whole invoice stays out of it: it belongs to no single product, and spreading it over the lines would be a policy of its own.

I multiply the minimum by the quantity rather than divide the amount by it. That avoids a division by zero for a saved line with no quantity. The raw amount is in the cell's Tag, as CalcRow leaves it, so the formatted text does not have to be parsed. Amounts are doubles, and a percent discount that lands exactly on the minimum could come out a hair lower, so a margin of 0.001 keeps rounding alone from flagging a line. It is far too small to hide a real shortfall.

Two kinds of line are never compared. A minimum of zero or less means that none is set, and ToNumber also turns an empty cell into zero. A line with no Tag on totalPrice2 has not been worked out yet, and treating its missing amount as zero would shade it too early. A line that has been worked out at a price of zero does count as below a positive minimum. That is intended, since a forgotten price is the most extreme form of the same mistake, and a deliberate giveaway only needs a yes.

The harder part is making sure the minimum in the cell belongs to the line being judged. GetSideBarInformation writes to whichever row is current, and I know it runs from a grid event. CalcRow receives its row as an index and may run after the cursor has moved on, so relying on the sidebar lookup alone could leave a freshly typed line without its minimum. CalcRow already looks the product up by name, so I have that same select bring minForooshPrice along and write it into row i. No extra query is needed.

When the typed name matches no product, that cell becomes null, just as kalaPK does. Without this, a line changed from a known product to free text would keep the old product's minimum and be questioned for no reason. One consequence is that a matched line now holds the product's minimum as soon as it is worked out, whether or not its row is current, so the save probably stores it more consistently than before. I leave kharidPrice alone, because the comparison has no use for it.

The shading has to be refreshed wherever either side of the comparison changes. At the end of CalcRow the amounts have just been written, so that covers typing. GetSideBarInformation can replace the minimum of a line, so it marks the row again after writing. Grid2_Select copies saved amounts without calculating them, so each loaded line is marked once its cells are filled. There the comparison uses the minimum saved with the line, until the sidebar lookup or a retyped product brings in the present one. Marking also resets the colour and the tooltip, so a corrected price loses its shade.

At saving I prefer a question to a refusal. The minimum is a guideline that a manager may knowingly go under, and a hard stop would block pro-formas that can be saved today. I also gather all the lines first and ask once, since a question per line would be tiresome on a long quote. The existing product and quantity errors still come first and return immediately, so the price question only appears for lines that are otherwise complete.

The default button is No, so an absent-minded Enter does not wave the price through. On No, checkDataStatus becomes false, the same signal a bad line gives, and the cursor goes to uniqPrice on the first line concerned. On Yes it stays true. CheckDataEdit simply calls CheckData, so editing a saved pro-forma gets the same question. It is asked at each save while a line remains below the minimum. Remembering an earlier yes would need something stored with the invoice, which this does not justify.

I keep the comparison in one method that both the shading and the save use, so the two cannot disagree. I assume that minForooshPrice is quoted for the same unit as uniqPrice. That is probably right, as CalcRow seems to fill the line's price straight from the same product record, but it still has to be checked for products sold in more than one unit.

A test should pin down the boundary: 8,500 against 9,000 is shaded, 9,000 against 9,000 is not, and a minimum of zero never is. It should load a saved pro-forma through ShowFactor and look at the uniqPrice cell's colour and tooltip, which needs no dialog. Retyping a product as free text should clear the shade. The two answers to the question are best checked by hand, because a message box would hold up an unattended run.

@@ -6,9 +6,13 @@
  * Typed lines go through CalcRow, which keeps raw amounts in cell Tags for CalcTotal to sum into
  * label9. While the code itself fills controls, dontDoActions is true and Grid4_Refresh and
  * CalcRow return early.
+ * A line whose amount after its own discount is under the product's minimum sale price has its
+ * price cell shaded by MarkMinimum, and CheckData asks before such lines are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -80,11 +84,16 @@
                 }
         }
 
-        /// <summary>Each line of the pro-forma needs a product and a quantity above zero.</summary>
+        /// <summary>
+        /// Each line of the pro-forma needs a product and a quantity above zero; lines under the
+        /// minimum sale price pass only when the user agrees.
+        /// </summary>
         private void CheckData()
         {
-            // Starts as passed; the first bad line sets it false and stops the check.
+            // Starts as passed; the first bad line sets it false and stops the check, and so does
+            // a No to the price question at the end.
             checkDataStatus = true;
+            List<int> belowMinimum = new List<int>();
             // The last row is the grid's empty new row and is not checked.
             for (int i = 0; i < grid1.Rows.Count - 1; i++)
             {
@@ -96,7 +105,43 @@
                     checkDataStatus = false;
                     return;
                 }
+                if (IsBelowMinimum(i))
+                    belowMinimum.Add(i);
             }
+            if (belowMinimum.Count == 0)
+                return;
+            // One question for all such lines; No is the default button.
+            string lines = string.Join("، ", belowMinimum.ConvertAll(row => (row + 1).ToString()).ToArray());
+            if (MessageBox.Show("قیمت ردیف " + lines + " کمتر از حداقل قیمت فروش است. آیا ذخیره شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return;
+            checkDataStatus = false;
+            // Puts the cursor on the price of the first line under its minimum.
+            grid1.CurrentCell = grid1["uniqPrice", belowMinimum[0]];
+        }
+
+        /// <summary>
+        /// True when the line's amount after its own discount, before value added, is under the
+        /// minimum sale price times the quantity. The invoice discount is not counted.
+        /// </summary>
+        private bool IsBelowMinimum(int i)
+        {
+            double minimum = ToNumber(grid1["minForooshPrice", i].Value);
+            // 0 means no minimum is set, and a line never worked out has no Tag; neither is
+            // compared.
+            if (minimum <= 0 || grid1["totalPrice2", i].Tag == null)
+                return false;
+            // The small margin keeps rounding alone from flagging a line exactly at its minimum.
+            return ToNumber(grid1["totalPrice2", i].Tag) < minimum * ToNumber(grid1["quan", i].Value) - 0.001;
+        }
+
+        /// <summary>Shades the price of a line under its minimum and shows the minimum as a tooltip; clears both otherwise.</summary>
+        private void MarkMinimum(int i)
+        {
+            bool below = IsBelowMinimum(i);
+            DataGridViewCell cell = grid1["uniqPrice", i];
+            // Color.Empty gives the cell back the grid's own colour.
+            cell.Style.BackColor = below ? Color.MistyRose : Color.Empty;
+            cell.ToolTipText = below ? "حداقل قیمت فروش: " + Class1.money(ToNumber(grid1["minForooshPrice", i].Value).ToString()) : string.Empty;
         }
 
         private void CheckDataEdit()
@@ -123,6 +168,8 @@
                 return;
             grid1["kharidPrice", grid1.CurrentRow.Index].Value = ToNumber(dt.Rows[0]["buyPrice"]);
             grid1["minForooshPrice", grid1.CurrentRow.Index].Value = ToNumber(dt.Rows[0]["minForooshPrice"]);
+            // The minimum may differ from the one the line had, so its shade is worked out again.
+            MarkMinimum(grid1.CurrentRow.Index);
         }
 
         /// <summary>Loads the saved pro-forma chosen in grid2 for editing.</summary>
@@ -195,6 +242,8 @@
                 grid1["radif", i].Value = i + 1;
                 // Marks loaded lines as unchanged; CalcRow sets it to "1" when the line is edited.
                 grid1["edited", i].Value = "0";
+                // Judged by the minimum saved with the line.
+                MarkMinimum(i);
             }
             CalcTotal();
             dontDoActions = false;
@@ -316,9 +365,12 @@
                 // The product must match the typed name exactly, after trimming, in this fiscal
                 // period; with no match kalaPK and the product cell's Tag become null and the line
                 // stays free text.
-                DataTable p = MainAction.PublicSelectParams("select pk, code, salePrice, canSaveZeroPrice from products where name = @n and fpCode = @fp", "@n", Convert.ToString(grid1["product", i].Value).Trim(), "@fp", fpCode1);
+                DataTable p = MainAction.PublicSelectParams("select pk, code, salePrice, canSaveZeroPrice, minForooshPrice from products where name = @n and fpCode = @fp", "@n", Convert.ToString(grid1["product", i].Value).Trim(), "@fp", fpCode1);
                 grid1["kalaPK", i].Value = p.Rows.Count > 0 ? p.Rows[0]["pk"] : null;
                 grid1["product", i].Tag = p.Rows.Count > 0 ? p.Rows[0]["code"] : null;
+                // Written to this row even when it is no longer the current one; free text drops
+                // the minimum of the product typed before.
+                grid1["minForooshPrice", i].Value = p.Rows.Count > 0 ? (object)ToNumber(p.Rows[0]["minForooshPrice"]) : null;
                 // The sale price is filled only while the line's price is zero, so a typed price
                 // is kept.
                 if (p.Rows.Count > 0 && ToNumber(grid1["uniqPrice", i].Value) == 0)
@@ -346,6 +398,8 @@
                 grid1[cols[c], i].Tag = values[c];
                 grid1[cols[c], i].Value = Class1.money(values[c].ToString());
             }
+            // Needs the Tags written just above.
+            MarkMinimum(i);
             // Only this line's number is set; other lines keep theirs.
             grid1["radif", i].Value = i + 1;
             CalcTotal();
